The keyboard commands dialog always lists its rows in one fixed order. Global shortcuts come first, then a long run of main-screen entries, with the two right-click entries for specific buttons mixed in among them. Someone looking for a given key, or for everything that applies to one screen, has to scan the whole list.

Clicking a column header should sort the rows by that column. A second click on the same header should reverse the order, and a third click should bring back the original order. Rows with equal values should keep their original relative order.

Today the constructor runs InitializeComponent, then PopulateCommands, which appends every KeyboardCommand to _commands. It then runs LoadCommandsIntoListView, which clears ListViewCommands and adds one ListViewItem per command. Each item holds the Keys, Description and Screen strings in the order of the designer's columns. Nothing ever reorders the items after that. The summary on _commands says so directly: list order is the row order shown. So the dialog is a static dump of the order in which the entries happened to be written.

That order is reasonable for reading top to bottom, but it is poor for lookup. The Screen column has "All", "Main", "Random button" and "Insert Random button", and the two button entries sit between main-screen rows. Someone who wants to know what Ctrl does, or what only works on the main screen, gets no help from the view. A list view with labelled headers invites clicking them to sort, and the control already raises ColumnClick for that purpose. Nothing handles it today.

I want click-to-sort with three states per column: ascending, then descending, then back to the original order. The third state matters. The authored order groups the global commands first on purpose, and after a sort or two there would otherwise be no way back without reopening the dialog. Clicking a different column always starts that column at ascending.

To restore the original order and to keep ties stable, each item needs to remember its position in _commands. The simplest place for that is the item's Tag. It is set in LoadCommandsIntoListView to ListViewCommands.Items.Count just before the item is added. Because that method clears the items first, the count at that moment equals the command's index. This holds even if a sorter is active and the control reorders rows as they are added, because the count grows by one per item regardless of where the item lands.

The sorting itself goes through ListViewItemSorter with a small private IComparer, nested next to KeyboardCommand and taking the column index and SortOrder. I considered the control's own Sorting property instead. It only sorts by the first column's text, it cannot go back to the original order, and it would make Keys the only sortable column. A comparer handles all three columns and the restore case with one rule.

The comparer compares the chosen subitem's text with StringComparison.CurrentCultureIgnoreCase, which suits display strings like "Main" and "Random button". When two texts are equal it falls back to the original index. This tie-break is not negated for descending order, so equal rows always stay in authored order whichever way the column is sorted. Screen has many equal values, so that matters: descending by Screen should not also flip every "Main" row. When the order is None or the column is negative, the comparer compares only the original indices, which gives back exactly the authored sequence.

Take the Screen column as an example. Under the present code, clicking its header does nothing. Rows stay as five "All" entries, one "Main", one "Random button", one "Insert Random button", then the remaining "Main" entries. Under the new code, the first click gives the five "All" rows, then "Insert Random button", then all the "Main" rows starting with the Ctrl+Home entry and followed by Ctrl+G, then "Random button". The second click gives "Random button", then the "Main" rows still in the order Ctrl+Home, Ctrl+G and so on, then "Insert Random button", then the "All" rows beginning with "Ctrl+Shift+F or Alt+Enter". A third click restores the original list.

A second example is clicking Screen and then Description. The Description click resets the state to ascending on column 1, rather than continuing Screen's cycle. _sortColumn and _sortOrder are form fields, so the state survives between clicks. When the cycle reaches None I set _sortColumn back to -1. The next click on any column, including the same one, then starts again at ascending.

The handler is attached in the constructor, after the rows are loaded, with ListViewCommands.ColumnClick += ListViewCommands_ColumnClick. I do this in code rather than relying on the designer file, which probably does not wire ColumnClick today. ColumnClick only fires when the header style is clickable. That is the WinForms default, but the designer setting for HeaderStyle still has to be checked; if it is Nonclickable the feature would do nothing. The handler assigns a new comparer and calls Sort explicitly, so the view updates on every click, including the click that restores the original order.

Edge cases are few. Every item built here gets an int Tag. The comparer still reads it with a pattern test and falls back to 0, so it cannot throw on an item without one. The column index comes from ColumnClickEventArgs and is always a valid header index, and every item has three subitems, so SubItems[_column] is in range. If LoadCommandsIntoListView were ever called again with a sorter set, the rebuilt rows would take the current sort, which is the behaviour a user would expect. KeyboardCommandsForm_Load only resizes columns, and sorting does not change text, so the widths it sets stay correct. The Close button and the constructor signature are unchanged, so the existing `new KeyboardCommandsForm()` calls in the main form and the gallery still work as before. Opening the form modally in tests still shows the original order until a header is clicked.

Two comments need mending. The _commands summary should say that list order is the initial row order and the one restored on the third click, not simply the order shown. The constructor note about InitializeComponent running first also covers the new event hookup, since that line needs ListViewCommands to exist. System.Collections is not among the implicit usings, so I add a using for the non-generic IComparer that ListViewItemSorter expects.

A test should pin down three things. Clicking Screen once puts "All" rows first. Clicking it twice puts "Random button" first, while the "Main" rows keep Ctrl+Home before Ctrl+G. A third click restores the first row to "Ctrl+Shift+F or Alt+Enter". It should also check that clicking one column and then another starts the second column ascending.

@@ -5,6 +5,7 @@
  * their text, and the Close button dismisses the form. The entries are fixed strings only; nothing
  * here binds or handles any of the keys listed.
  */
+using System.Collections;
 using DarkModeForms;
 
 namespace RandomFileWatch
@@ -12,20 +13,29 @@
     public partial class KeyboardCommandsForm : ColorForm
     {
         /// <summary>
-        /// Filled once by the constructor; list order is the row order shown, so entries appear in
-        /// the order they are added.
+        /// Filled once by the constructor; list order is the initial row order, and the order
+        /// restored when a column's sort cycle returns to unsorted.
         /// </summary>
         private List<KeyboardCommand> _commands = new List<KeyboardCommand>();
 
+        /// <summary>
+        /// Column currently sorted by a header click, or -1 when rows are in their original order.
+        /// </summary>
+        private int _sortColumn = -1;
+
+        private SortOrder _sortOrder = SortOrder.None;
+
         public KeyboardCommandsForm()
         {
             // Must run first, because it creates ListViewCommands, which LoadCommandsIntoListView
-            // writes into.
+            // writes into and the ColumnClick hookup below attaches to.
             InitializeComponent();
             // PopulateCommands appends without clearing, so calling it a second time would
             // duplicate every row.
             PopulateCommands();
             LoadCommandsIntoListView();
+            // Clicking a header sorts by that column: ascending, descending, then original order.
+            ListViewCommands.ColumnClick += ListViewCommands_ColumnClick;
         }
 
         /// <summary>
@@ -81,6 +91,8 @@
                     command.Description,
                     command.Screen
                 });
+                // The original position lets sorting break ties stably and restore this order.
+                item.Tag = ListViewCommands.Items.Count;
                 ListViewCommands.Items.Add(item);
             }
         }
@@ -104,6 +116,36 @@
         }
 
         /// <summary>
+        /// Cycles the clicked column through ascending, descending and unsorted; clicking a
+        /// different column always starts it at ascending.
+        /// </summary>
+        private void ListViewCommands_ColumnClick(object? sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == _sortColumn)
+            {
+                _sortOrder = _sortOrder switch
+                {
+                    SortOrder.Ascending => SortOrder.Descending,
+                    SortOrder.Descending => SortOrder.None,
+                    _ => SortOrder.Ascending
+                };
+            }
+            else
+            {
+                _sortColumn = e.Column;
+                _sortOrder = SortOrder.Ascending;
+            }
+
+            if (_sortOrder == SortOrder.None)
+            {
+                _sortColumn = -1;
+            }
+
+            ListViewCommands.ListViewItemSorter = new CommandComparer(_sortColumn, _sortOrder);
+            ListViewCommands.Sort();
+        }
+
+        /// <summary>
         /// Plain holder for one row's three strings; it is private and used only to feed the list
         /// view.
         /// </summary>
@@ -120,5 +162,43 @@
                 Screen = screen;
             }
         }
+
+        /// <summary>
+        /// Orders rows by one column's text, falling back to the original position held in each
+        /// item's Tag; with no column or SortOrder.None it restores the original order.
+        /// </summary>
+        private class CommandComparer : IComparer
+        {
+            private readonly int _column;
+            private readonly SortOrder _order;
+
+            public CommandComparer(int column, SortOrder order)
+            {
+                _column = column;
+                _order = order;
+            }
+
+            public int Compare(object? x, object? y)
+            {
+                var itemX = (ListViewItem)x!;
+                var itemY = (ListViewItem)y!;
+                int indexX = itemX.Tag is int tagX ? tagX : 0;
+                int indexY = itemY.Tag is int tagY ? tagY : 0;
+
+                if (_column < 0 || _order == SortOrder.None)
+                {
+                    return indexX.CompareTo(indexY);
+                }
+
+                int result = string.Compare(itemX.SubItems[_column].Text, itemY.SubItems[_column].Text, StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                {
+                    // Equal rows keep their original relative order in both directions.
+                    return indexX.CompareTo(indexY);
+                }
+
+                return _order == SortOrder.Descending ? -result : result;
+            }
+        }
     }
 }
